Every level change and every reload in the example and the tests rebuilds its scene through these builders, and they do more per object than the scene needs. Each child looks up its parent's transform again, even when a dozen siblings share the same parent. Each root object gets reparented to nothing. The level menu allocates a separate lock sprite for every button. Scene construction should do only the work the scene needs. Objects, names, tags, parents, active states and components must stay the same. The only visible difference allowed is that the lock images share one sprite instance.

Every builder in this class goes through `Make`. It creates the `GameObject` with its tag, then calls `gameObject.transform.SetParent(parent?.transform)`, then `SetActive(active)`. Two costs come from this. For a root object, `parent` is null, so the object still gets a `SetParent(null)` call, even though a freshly constructed object has no parent to leave. For a child, `parent.transform` is read again on every call, even though all the children of one scene object share that parent.

These builders are not one-off setup. `Install` puts `LevelMenu`, `FirstLevel` and `Canvas` into `Engine.BuildList`, so they run again whenever a scene loads. The tests push `() => Scenes.Canvas(40)` six times and reuse `LevelMenu` and `Canvas` directly. Scene construction therefore sits on the path of every level transition, and each redundant engine call there is paid again on each load.

Here is what one build costs today. `Canvas()` makes ten objects: the `UICanvas` root and nine children. That is ten `SetParent` calls, one of them with null, plus nine reads of a parent's `transform`. Eight of those reads are `canvas.transform` and one is `ui.dia_message.transform`.

`LevelMenu(5)` costs more. It makes two roots (`AdmobAds` and `LevelMenu`), and each gets a null reparent. The five buttons read `canvas.transform` five times. Their `Label` and `Lock` children read the button's transform ten times, and the two loading widgets read `canvas.transform` twice more, for seventeen lookups. It also allocates six sprites: one `Empty` and one `Lock` per button.

`FirstLevel` makes four more roots (`Camera`, `Player`, `Key`, `Door`) on top of its canvas. `Wing` reads `door.transform` once for each wing.

The fix has two parts. First, `Make` keeps its public signature and skips the reparent when there is no parent. Second, a private helper creates a child under a `Transform` that the caller has already read. It does the same steps in the same order: construct, set the tag to "Untagged", `SetParent`, `SetActive`.

I don't make the helper an overload of `Make`. Callers write `Scenes.Make("Enemy")` and `Scenes.Make(name, tag)`. A second `Make` with all-optional trailing parameters would make those calls ambiguous, and their code would stop compiling. A separate private name avoids that. The builders then read `canvas.transform` once into a local and pass it to every child. The loop reads each button's transform once for its two children. `Wing` takes the door's `Transform` directly, since it is private and its only caller is `FirstLevel`.

For the null test in `Make`, I use a reference check, `parent is null`, rather than `!=`. The old `?.` was also a pure reference check. Unity-style objects can overload equality, and a destroyed parent compares equal to null. If I used `!=`, such a parent would be skipped where it used to be passed along. With the reference check, any non-null reference is still reparented exactly as before. A null parent now skips a call that could not have changed anything for a brand-new object. Tags and active states are untouched: `Make` still assigns whatever tag it is given and still calls `SetActive(active)` unconditionally.

The lock sprite is the one change a caller could notice. Every button's `Image` now holds the same `Sprite` instance, named "Lock", instead of its own copy. Names, the position of the lock as the button's second child, and `interactable = false` on each button all stay as they are. A check of the form "the lock image's sprite is named Lock" still holds. Only a check that compares sprite identity across buttons would see a difference. `LevelSelection` probably swaps a button's lock image to `menu.Empty` or leaves it, rather than editing the sprite object, so sharing should be harmless. That still has to be checked against how the menu unlocks buttons. `Empty` stays one sprite per menu, as it was.

After the change, the same `Canvas()` build reads `canvas.transform` once and `dia_message.transform` once, and makes nine `SetParent` calls instead of ten. `LevelMenu(5)` drops to six transform reads (the canvas once and each of the five buttons once), no null reparents, and two sprite allocations instead of six. `FirstLevel` skips four null reparents and reads the door's transform once for both wings. The objects themselves come out identical: the same names, tags, parents, creation order and active flags. For example, `DiaPause` is still created under `UICanvas`, tagged "Untagged" and inactive, and `MessageText` is still a child of `DiaMessage`.

Edge cases are few. `LevelMenu(0)` reads the canvas transform once and allocates the shared lock sprite without using it. That is one spare allocation where today there are none, which is harmless. `Make` without a parent still yields a root object as it does now, which matters for the many helper objects the tests make through it. `Make("Muted", active: false)` still ends up inactive because the `SetActive` call is unchanged. Calls like `Scenes.Make("Meter", "IntoEyes")` still get their tag.

A test should pin down the structure of a freshly built menu and canvas. For the menu, that means each button's second child has an `Image` whose sprite is named "Lock", and the loading widgets sit under the canvas and are inactive. For the canvas, that means `messageText` sits under `dia_message`. The test should also confirm that a root made with `Make` has no parent and keeps the requested tag. Together these checks cover everything the faster paths must preserve.

@@ -10,7 +10,17 @@
     public static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, bool active = true)
     {
         var gameObject = new GameObject(name) { tag = tag };
-        gameObject.transform.SetParent(parent?.transform);
+        // A new object is a root already: only a real parent needs the reparenting.
+        if (!(parent is null)) gameObject.transform.SetParent(parent.transform);
+        gameObject.SetActive(active);
+        return gameObject;
+    }
+
+    // Make for the children of one scene object: the caller reads the parent's transform once for all of them.
+    static GameObject Child(string name, Transform parent, bool active = true)
+    {
+        var gameObject = new GameObject(name) { tag = "Untagged" };
+        gameObject.transform.SetParent(parent);
         gameObject.SetActive(active);
         return gameObject;
     }
@@ -24,18 +34,22 @@
     {
         Make("AdmobAds", "Admob").AddComponent<AdmobAds>();
         var canvas = Make("LevelMenu");
+        var root = canvas.transform;
         var menu = canvas.AddComponent<LevelSelection>();
         menu.Empty = new Sprite { name = "Empty" };
+        // One lock sprite is shared by every button instead of one per button.
+        var locked = new Sprite { name = "Lock" };
         menu.Buttons = new GameObject[buttons];
         for (int b = 0; b < buttons; b++)
         {
-            var button = menu.Buttons[b] = Make("Level" + (b + 1), parent: canvas);
+            var button = menu.Buttons[b] = Child("Level" + (b + 1), root);
+            var slot = button.transform;
             button.AddComponent<Button>().interactable = false;
-            Make("Label", parent: button);
-            Make("Lock", parent: button).AddComponent<Image>().sprite = new Sprite { name = "Lock" };
+            Child("Label", slot);
+            Child("Lock", slot).AddComponent<Image>().sprite = locked;
         }
-        menu.loadingScreenBG = Make("LoadingScreen", parent: canvas, active: false);
-        menu.progresBar = Make("ProgressBar", parent: canvas, active: false).AddComponent<Slider>();
+        menu.loadingScreenBG = Child("LoadingScreen", root, active: false);
+        menu.progresBar = Child("ProgressBar", root, active: false).AddComponent<Slider>();
         return menu;
     }
 
@@ -49,17 +63,18 @@
     public static UIScript Canvas(int score = 100)
     {
         var canvas = Make("UICanvas", "Canvas");
+        var root = canvas.transform;
         var ui = canvas.AddComponent<UIScript>();
         ui.score = score;
-        ui.btn_pause = Make("BtnPause", parent: canvas);
-        ui.objective = Make("Objective", parent: canvas, active: false);
-        ui.dia_pause = Make("DiaPause", parent: canvas, active: false);
-        ui.dia_success = Make("DiaSuccess", parent: canvas, active: false);
-        ui.dia_failed = Make("DiaFailed", parent: canvas, active: false);
-        ui.dia_message = Make("DiaMessage", parent: canvas, active: false);
-        ui.messageText = Make("MessageText", parent: ui.dia_message).AddComponent<Text>();
-        ui.loadingScreenBG = Make("LoadingScreen", parent: canvas);
-        ui.progresBar = Make("ProgressBar", parent: canvas, active: false).AddComponent<Slider>();
+        ui.btn_pause = Child("BtnPause", root);
+        ui.objective = Child("Objective", root, active: false);
+        ui.dia_pause = Child("DiaPause", root, active: false);
+        ui.dia_success = Child("DiaSuccess", root, active: false);
+        ui.dia_failed = Child("DiaFailed", root, active: false);
+        ui.dia_message = Child("DiaMessage", root, active: false);
+        ui.messageText = Child("MessageText", ui.dia_message.transform).AddComponent<Text>();
+        ui.loadingScreenBG = Child("LoadingScreen", root);
+        ui.progresBar = Child("ProgressBar", root, active: false).AddComponent<Slider>();
         return ui;
     }
 
@@ -76,12 +91,13 @@
         key.AddComponent<BoxCollider>();
         var door = Make("Door");
         door.AddComponent<BoxCollider>().isTrigger = true;
-        door.AddComponent<CheckForKey>().doors = new[] { Wing(door, 90), Wing(door, -90) };
+        var hinges = door.transform;
+        door.AddComponent<CheckForKey>().doors = new[] { Wing(hinges, 90), Wing(hinges, -90) };
     }
 
-    static TweenRotation Wing(GameObject door, float angle)
+    static TweenRotation Wing(Transform door, float angle)
     {
-        var tween = Make("Wing", parent: door).AddComponent<TweenRotation>();
+        var tween = Child("Wing", door).AddComponent<TweenRotation>();
         tween.to = new Vector3(0, angle, 0);
         tween.enabled = false;
         return tween;
